The word reader in the XLR text scanner is hard to follow. Its loop mixes comment detection, word collection and two different stop rules through a `continue`, an early `break` and a compound loop condition. The "is this a line break" test is also spelled out by hand in several readers. The logic should read plainly, with one shared line-break test and exactly the same tokens and positions as today.

`NextType` first calls `TrimStart` and returns `XLRType.EndOfFile` when nothing is left. Then it runs a do/while loop. Each pass takes a character and appends it if it is a letter, digit or '_'. It sets `underComnment` on '#'. It skips to the loop test with `continue` unless it is outside a comment and looking at a space or line break, in which case it `break`s. The loop condition separately ends the scan at end of data, or at '\r'/'\n' once inside a comment. So the two stop rules live in two places with inverted logic: "outside a comment, stop at space or break" sits in a negated `if` before a `break`, and "inside a comment, stop at a break" sits in the `while` condition. A reader has to trace four exits to see what one token is. The local name is also misspelt.

I want one pre-tested loop with a single stop rule. The rule is: stop at a line break always, and at a space only outside a comment. Word characters are collected only outside a comment. The early `EndOfFile` return guarantees the first pass of the old do/while always ran, so a `while (!EndOfFile())` loop behaves the same. Collecting characters only outside a comment changes nothing visible, because the buffer is thrown away when the token is a comment. The ordering of the append and the stop check does not matter either, since space, '\r' and '\n' are never letters, digits or '_'.

The other duplication is the line-break test. `EndOfLine` compares `PeekChar()` against '\r' and '\n', calling it twice. `NextType` and `RestOfLine` write the same comparison inline. A small private static `IsLineBreak(char)` next to `EndOfLine` serves all three. `EndOfLine` then peeks only once, which is the same result because peeking does not move `m_Pos`. I considered also folding the EOF throw shared by `PeekChar` and `NextChar` into a helper. That is a separate concern from token boundaries, so I leave it.

Two examples show the behaviour stays the same. With the data "Pad (PadNum 1)", both versions read 'P', 'a', 'd', stop after consuming the space, hand "Pad" to `XLRTypeConverter`, and leave the position at '('. With "# note\r\nPad", both versions see '#', keep going through the space, stop after consuming '\r', and return `XLRType.Comment` with '\n' left for the next `TrimStart`. A comment on the last line with no break, such as "#end", runs to end of data in both versions and still returns `Comment`.

A test should pin these cases down: a plain word ended by a space, a word ended by '\n', a word ended by end of data, a word with punctuation inside such as "Pad(x" (where '(' is dropped but does not stop the scan), a '#' appearing mid-word, and a comment with no trailing break. `EndOfLine` should still report true at '\r', at '\n' and at end of data, and `RestOfLine` should still consume only the first character of a "\r\n" pair. The method names, signatures and return values stay the same, so the readers built over `BXLReader` output keep working unchanged.

@@ -86,7 +86,12 @@
         public override bool EndOfLine()
         {
             TrimSpaces();
-            return EndOfFile() || PeekChar() == '\r' || PeekChar() == '\n';
+            return EndOfFile() || IsLineBreak(PeekChar());
+        }
+
+        private static bool IsLineBreak(char ch)
+        {
+            return ch == '\r' || ch == '\n';
         }
 
         /// <summary>
@@ -105,33 +110,30 @@
 
             var buffer = new StringBuilder();
 
-            var underComnment = false;
-
-            char cur;
-            do
-            {
-                cur = NextChar();
-                if (char.IsLetterOrDigit(cur) || cur == '_')
+            var underComment = false;
+
+            // A comment is read up to and including its line break, or up to the end of the
+            // data when the last line has no break; spaces inside it do not end it.
+            while (!EndOfFile())
+            {
+                var cur = NextChar();
+                if (cur == '#')
+                {
+                    underComment = true;
+                }
+
+                if (IsLineBreak(cur) || !underComment && cur == ' ')
+                {
+                    break;
+                }
+
+                if (!underComment && (char.IsLetterOrDigit(cur) || cur == '_'))
                 {
                     buffer.Append(cur);
                 }
-
-                if (cur == '#')
-                {
-                    underComnment = true;
-                }
-
-                if (underComnment || !(cur == ' ' || cur == '\n' || cur == '\r'))
-                {
-                    continue;
-                }
-
-                // A comment is read up to and including its line break, or up to the end of the
-                // data when the last line has no break.
-                break;
-            } while (!EndOfFile() && (!underComnment || cur != '\n' && cur != '\r'));
-
-            if (underComnment) { return XLRType.Comment; }
+            }
+
+            if (underComment) { return XLRType.Comment; }
 
             return XLRTypeConverter.ConvertToXLRType(buffer.ToString());
         }
@@ -189,7 +191,7 @@
             while (true)
             {
                 var ch = NextChar();
-                if (ch == '\n' || ch == '\r')
+                if (IsLineBreak(ch))
                 {
                     break;
                 }
